Zone, column and gain changes on the box-gate configuration are each announced, but changes to the data selections are silent. Anything that depends on which C-scan data to produce has to poll or be told separately, and can run on an outdated selection. Let consumers be told whenever the set of selected ids really changes, and never when an add or clear has no effect. It should also be possible to drop one id without clearing the rest, and to make several selection changes that are announced just once. Existing calls must keep their current results.

The configuration carries two kinds of state. The gate zone, the current column and the soft gain each have an event, GateZoneChanged, ColumnIndexChanged and SoftGainChanged, so a consumer can follow them. The data selections have none, and the header comment says as much: they change without notice. That is the most consequential part to leave silent, because the selections decide which data gets produced at all.

The cause is simple. AddZoneAmplitude and AddZonePosition end by putting a DataSelection into _configurations, and ClearConfigurations ends by calling Clear on it. Nothing follows either step. The Configurations property hands out the same dictionary as a read-only view, so a reader that looks again sees the new content, but nothing tells it when to look. A consumer that builds its work from the view once is out of date after the next change.

A second gap shows once I think about how a selection evolves. The only way to take an id out is to clear everything. Since the Add methods keep the first selection made for an id, switching one id from zone amplitude to zone position means clearing the whole set and adding every id again. With silent changes that is merely clumsy. With announced changes it becomes noisy, so removal of a single id belongs to the same piece of work.

I add a ConfigurationsChanged event that passes the current selections, following the neighbouring events, which also pass the new value. I considered separate added and removed events carrying the id. They would suit a consumer that patches its state step by step, but a clear would then need either a third event or one call per id, and grouping would need a list of what happened. Passing the whole set keeps one shape for every case, and a consumer can compare it with what it already has.

The event should fire only when something really happened. An Add call for an id that is already present returns before it reaches the dictionary, so placing the announcement after the insertion gives the right behaviour there without a further check. ClearConfigurations needs a check of its own, because Clear on an empty dictionary succeeds quietly. I test IsEmpty first and return, which leaves the outcome the same and avoids a notice about nothing.

Take an empty configuration with one subscriber. I add id A as a zone amplitude, add A again as a zone position, then clear. Today the dictionary holds one, one and zero entries after those steps, and the subscriber hears nothing. With the new behaviour the counts are identical, and the subscriber is called twice: once with one entry after the first add, and once with zero entries after the clear. The second add is ignored as before and stays silent.

Now take a configuration holding three ids that is refilled with three others. The calls are one clear and three adds. If each were announced on its own, a subscriber would be called four times, with zero, one, two and three entries, and might set up processing for the first three only to discard it. UpdateConfigurations takes an action containing those four calls and announces once, with the three new entries. That is why I want grouping from the start rather than leaving each consumer to delay its own reaction.

I prefer an action over a pair of begin and end calls. A forgotten end call, or an exception between the two, would leave the instance silent for good, which is worse than today because consumers would by then rely on being told. With an action the counter is restored in a finally block. The counter, rather than a flag, lets one grouped update call a helper that groups its own changes: only the outermost call brings the depth back to zero and announces.

An exception inside the action needs a decision. The selections made before it stay in the dictionary, since I do not roll anything back, so subscribers must still hear about them. The announcement therefore also happens in the finally block, provided something changed. The price is that a subscriber that throws at that moment hides the first exception. I accept that, because the alternative is a dictionary that has changed while everyone believes it has not.

Reentrancy matters too. A subscriber may itself change the selections, which leads to a nested announcement, just as any plain event would. The pending mark has to be reset before the event is invoked. If it were reset afterwards, a subscriber that opened a grouped update without changing anything would find the mark still set, announce again, and recurse without end. Resetting it first means that only a genuine further change produces a further call.

There are limits I want to state rather than hide. The view passed to subscribers is live, so one that needs the previous content must keep its own copy, and code running inside a grouped update already sees changes that are not announced yet. I note this on Configurations. Calling SetCScanPositionConfiguration on a selection that is already stored is not announced, because the event covers which ids are selected and not the inner state of each DataSelection. Zone, column and gain events are not held back by grouping either.

Compatibility looks safe. DataConfiguration keeps these objects in a list, BoxGateDatas, which starts empty and needs nothing new from them. The existing methods keep their signatures and their effect on the dictionary, and without a subscriber the extra work is a flag and a null check. The comments that say selections change without notice, and that later selections for an id are ignored, do have to change: the second now holds only until that id is removed. The counter is not synchronised, and neither is the dictionary, so I leave threading as it is.

Tests should pin down the number of calls as well as the content. An add of a new id gives one call, a repeated add gives none, and clearing gives one call when filled and none when empty. RemoveConfiguration returns true with one call for a present id and false with none otherwise, and the id can then be added as the other kind. For grouping I would check one call after several changes, none after an empty action, one for nested groups, and one when the action throws after its first add, with the exception still reaching the caller and later changes announced normally.

@@ -1,7 +1,8 @@
 /*
  * Records which box-gate data to produce for each C-scan data id, zone amplitude or zone position,
  * together with the gate zone, the current column and a soft gain factor. Zone, column and gain
- * changes each raise their own event, while the data selections change without notice.
+ * changes each raise their own event. So do changes to the data selections, and several of those
+ * can be grouped so that they are announced once.
  * DataConfiguration sorts instances into groups by GroupDataID.
  */
 using System;
@@ -14,16 +15,28 @@
     {
         /// <summary>
         /// Keyed by data id. The Add methods keep the first selection made for an id and ignore
-        /// later ones.
+        /// later ones until that id is removed.
         /// </summary>
         private readonly Dictionary<CScanDataIdentifier, DataSelection> _configurations;
         private uint? _currentColumnIndex;
+        // Number of UpdateConfigurations calls that are currently running, one inside the other.
+        private int _updateDepth;
+        private bool _hasUnannouncedChange;
 
         public event Action<IndexDepthZoneParameters> GateZoneChanged;
         public event Action<uint> ColumnIndexChanged;
         public event Action<double> SoftGainChanged;
+        /// <summary>
+        /// Raised with the current selections after ids were added, removed or cleared. Calls that
+        /// leave the set of ids as it was do not raise it.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<CScanDataIdentifier, DataSelection>> ConfigurationsChanged;
 
         #region Properties
+        /// <summary>
+        /// A live view, not a copy. Inside UpdateConfigurations it already shows changes that have
+        /// not been announced yet.
+        /// </summary>
         public IReadOnlyDictionary<CScanDataIdentifier, DataSelection> Configurations => _configurations;
         public bool IsEmpty => _configurations.Count == 0;
         public SourceConfiguration Source { get; }
@@ -87,6 +100,7 @@
                 return;
             var toAdd = new DataSelection(true);
             _configurations.Add(dataId, toAdd);
+            OnSelectionsModified();
         }
 
         public void AddZonePosition(CScanDataIdentifier dataId)
@@ -99,6 +113,19 @@
             toAdd.SetCScanPositionConfiguration(UltrasoundPositionCorrectionType.VolumeDepth); 
             
             _configurations.Add(dataId, toAdd);
+            OnSelectionsModified();
+        }
+
+        /// <summary>
+        /// Drops the selection made for one id and keeps all others. Returns false, and announces
+        /// nothing, when the id was not selected.
+        /// </summary>
+        public bool RemoveConfiguration(CScanDataIdentifier dataId)
+        {
+            if (!_configurations.Remove(dataId))
+                return false;
+            OnSelectionsModified();
+            return true;
         }
         
         public void SetZonePositions(IndexDepthZoneParameters cursorsZonePositions)
@@ -112,8 +139,49 @@
         public void ClearConfigurations()
         {
             // Only the data selections are removed; the zone, column, gain, source and group id
-            // are kept.
+            // are kept. Clearing an empty set changes nothing, so nothing is announced.
+            if (IsEmpty)
+                return;
             _configurations.Clear();
+            OnSelectionsModified();
+        }
+
+        /// <summary>
+        /// Runs the given action and announces all its changes to the data selections with a
+        /// single ConfigurationsChanged at the end, or with none if it made no change. Calls may be
+        /// nested; only the outermost one announces. Zone, column and gain events are not held
+        /// back.
+        /// </summary>
+        public void UpdateConfigurations(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when the action throws. What it changed before that stays in
+                // place, so subscribers still have to hear about it.
+                _updateDepth--;
+                AnnounceSelections();
+            }
+        }
+
+        private void OnSelectionsModified()
+        {
+            _hasUnannouncedChange = true;
+            AnnounceSelections();
+        }
+
+        private void AnnounceSelections()
+        {
+            if (_updateDepth > 0 || !_hasUnannouncedChange)
+                return;
+            // Reset before the call, so that a subscriber which runs an update without any change
+            // does not announce this one again.
+            _hasUnannouncedChange = false;
+            ConfigurationsChanged?.Invoke(Configurations);
         }
 
         #endregion
